The per-kind summary of a licence's tokens is ambiguous. Every kind is listed, including those with no token in the requested state, so "Caisse=0" can mean that the licence holds no such token or that it holds several and none is in that state. Someone reading the text cannot tell a missing entitlement from one that is fully in use.

We want a summary that gives, for each kind, the number in the requested state next to the number held. The totals per kind should also be available as numbers. Existing counts and the existing summary text must not change.

The count behind the summary starts by putting every TokenKind into the dictionary with zero, and its comment says why: kinds with no matching token still appear. That is a sound choice for code that indexes the result by kind, but it erases a distinction. Once a kind stands at zero, nothing in the dictionary says whether the collection holds tokens of that kind in some other state or holds none at all.

ShowTokens then inherits the loss. It walks the dictionary and appends the name, an equals sign, the value and a separator for each entry. It is static and receives only the dictionary, so it has no collection to consult and cannot recover the missing information. The fix therefore has to begin with a second count, and the text has to be built from both.

Take a collection with two Caisse tokens, both in use, and no CloseSurface token. Asking for the available ones and passing the result to ShowTokens gives "Caisse=0; " and "CloseSurface=0; " among its entries. The two situations are quite different for whoever runs the tills, yet the text is identical. With the held number beside each count, the same collection gives "Caisse=0/2; " and "CloseSurface=0/0; ", which can be read without further explanation.

The missing number is a total per kind, whatever the state. A caller could try to get it by passing every state flag to the existing NbTokens, since callers already combine states such as Available and Used with a bitwise or. I don't want to rely on that. It obliges the caller to know every flag and to revisit the expression when one is introduced, and a token whose State is zero matches no mask whatever is passed. An NbTokens without a state argument says what is meant and simply counts every stored token.

Both counts must list the same kinds, otherwise pairing them falls apart. I move the zero seeding into a small private method, EmptyCount, and have both forms of NbTokens start from it. Seeding then happens before the lock is taken instead of inside it. That is harmless, because it reads the enum and fills a dictionary that no other thread can reach yet. The loop over the stored tokens stays inside the lock, and the dictionary returned for a given state has the same keys and the same values as before.

For the text I prefer a separate instance method, ShowStock, to altering ShowTokens. ShowTokens is public, and its output may be logged, displayed or compared somewhere that I would have to check. Changing "Caisse=1; " to "Caisse=1/1; " under the same call would be a silent change for all of those readers. ShowStock takes the state wanted, obtains both counts from the collection and hands them to a private two-dictionary form of ShowTokens. The public one keeps its text, including the trailing separator.

I also considered leaving out the kinds that are not held, which would remove the ambiguity in another way. It would make the new text shorter, but a reader would then have to know that absence means zero held, and the two summaries would no longer list the same kinds. Writing "0/0" is explicit and keeps them aligned, so every kind stays listed.

Taking the two counts in separate locks would leave a gap in which another thread could add or purge tokens, and the pair could then describe two different moments. ShowStock holds the collection's lock around both calls. NbTokens takes the same lock again inside, which is fine because a Monitor lock can be re-entered by the thread that owns it. The text itself is built after the lock is released, from two dictionaries that belong to this call alone.

The header comment lists the members that lock, and Remove is not among them. A removal could therefore still slip between the two counts. I count the held tokens first for that reason: if one disappears before the second count, the first number can only come out lower than the total, never higher, so a nonsensical "2/1" does not arise that way. Giving Remove a lock would be a separate question about the collection's threading, and this feature does not need it settled.

The private formatting method reads the total with a plain indexer. Both dictionaries come from NbTokens, so a key present in one is present in the other, and a short comment records that assumption. Making this method public would invite callers to pass unrelated dictionaries and would force a decision about missing kinds, so I keep it private. The header comment also has to change, since it describes what NbTokens and ShowTokens do and names the members that lock; it should cover the count of all tokens and ShowStock.

Existing tests already give a good case. They expect one available Caisse token, no available CloseSurface token, and one CloseSurface token when Available and Used are combined. In that situation the present summary contains "CloseSurface=0; ", although a token of that kind is held. The new one contains "CloseSurface=0/1; ", provided no further CloseSurface token sits in some other state.

A test should pin down that contrast: the count without a state gives one for CloseSurface while the count for Available gives zero, and ShowStock for Available contains "CloseSurface=0/1; ". An empty collection should give "0/0" for every kind. After a purge the held number should fall along with the tokens that were dropped. Finally, an assertion on the exact text of the public ShowTokens for a small dictionary would guard the promise that the existing format does not move.

@@ -2,9 +2,10 @@
  * Keeps one runtime Token per original token of a single licence, keyed by the Uid of its
  * OriginalToken, and refuses tokens whose LicenceID differs from that licence. CreateFromOriginals
  * rebuilds the set from the licence's OriginalTokens. PurgeExpiredTokens drops and returns tokens
- * past their expiry date. NbTokens produces a per-kind count that ShowTokens turns into a text
- * summary. Clear, Add, CreateFromOriginals, PurgeExpiredTokens and NbTokens take a lock on the
- * collection itself.
+ * past their expiry date. NbTokens produces a per-kind count, of the tokens in a given state or of
+ * all of them, and ShowTokens turns such a count into a text summary. ShowStock gives a summary
+ * with both counts side by side. Clear, Add, CreateFromOriginals, PurgeExpiredTokens, NbTokens and
+ * ShowStock take a lock on the collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +177,10 @@
         public Dictionary<TokenKind, int> NbTokens(TokenState StateWanted)
         {
 
-            Dictionary<TokenKind, int> toReturn = new Dictionary<TokenKind, int>();
-
-            lock (this)
-            {
-                //on ajoute tous les types existants au dictionnaire de retour
-                foreach (TokenKind ItemType in Enum.GetValues(typeof(TokenKind)))
-                {
-                    // Every TokenKind is seeded with zero, so kinds with no matching token still
-                    // appear and the increment below never hits a missing key.
-                    toReturn.Add(ItemType, 0);
-                }
-
-
+            Dictionary<TokenKind, int> toReturn = EmptyCount();
+
+            lock (this)
+            {
                 //on parcours les items existants dans la collection
                 foreach (Token currenttoken in _Tokens.Values)
                 {
@@ -205,6 +197,40 @@
             }
             return toReturn;
         }
+        //==============================================================
+        //compte tous les jetons de chaque espèce, quel que soit leur état
+        public Dictionary<TokenKind, int> NbTokens()
+        {
+            // Not the same as asking for every state flag: a token whose State is zero matches no
+            // mask, but it is counted here.
+            Dictionary<TokenKind, int> toReturn = EmptyCount();
+
+            lock (this)
+            {
+                foreach (Token currenttoken in _Tokens.Values)
+                {
+                    toReturn[currenttoken.OriginalToken.Kind]++;
+                }
+            }
+            return toReturn;
+        }
+        //==============================================================
+        //résume, pour chaque espèce, les jetons dans l'état spécifié sur le total détenu
+        public string ShowStock(TokenState StateWanted)
+        {
+            Dictionary<TokenKind, int> held;
+            Dictionary<TokenKind, int> inState;
+
+            // One lock around both counts, so that they describe the same content. The total comes
+            // first because Remove takes no lock: a token removed in between can only lower the
+            // second count, never push it above the total.
+            lock (this)
+            {
+                held = NbTokens();
+                inState = NbTokens(StateWanted);
+            }
+            return ShowTokens(inState, held);
+        }
 
         //==============================================================
         #endregion
@@ -216,6 +242,20 @@
         }
 
         #region static
+        //##################################################################
+        //prépare un compteur contenant tous les types existants
+        private static Dictionary<TokenKind, int> EmptyCount()
+        {
+            Dictionary<TokenKind, int> toReturn = new Dictionary<TokenKind, int>();
+
+            foreach (TokenKind ItemType in Enum.GetValues(typeof(TokenKind)))
+            {
+                // Every TokenKind is seeded with zero, so kinds with no matching token still
+                // appear and the increments in NbTokens never hit a missing key.
+                toReturn.Add(ItemType, 0);
+            }
+            return toReturn;
+        }
         //##################################################################
         //prend une collection de jetons et retourne une chaîne de caractère résumant
         //la nature des jetons disponibles
@@ -231,6 +271,19 @@
             }
             return Retour;
         }
+        //##################################################################
+        //même résumé, chaque nombre étant suivi du total détenu pour l'espèce
+        private static string ShowTokens(Dictionary<TokenKind, int> TokensList, Dictionary<TokenKind, int> TotalsList)
+        {
+            string Retour = "";
+
+            foreach (KeyValuePair<TokenKind, int> kv in TokensList)
+            {
+                // Both lists come from NbTokens, which lists every kind, so the total is present.
+                Retour += kv.Key.ToString() + "=" + kv.Value.ToString() + "/" + TotalsList[kv.Key].ToString() + "; ";
+            }
+            return Retour;
+        }
         #endregion
     }
 }
